Reading the date out of a collected file name is fragile. The date is always taken from the position of the last character of the filter's pattern, so a pattern with text after the "*" reads the date from the wrong place. A name that is too short fails with an unhelpful out-of-range error. Non-digit characters quietly turn into zero, or into a date that is an hour off. The date should be read from where the "*" really is, and any name without a usable date should fail with a clear message naming the filter and the file.

Today `GetFileInfo` sets `start_index` to `Wildcard.Format.Length - 1` and reads fixed-width slices from there: four characters for the year, then two each for month and day. It also reads two for the hour, but only when `start_index + 10 <= filename.Length` and `MaxFileCount > 1`. Every slice goes through `int.TryParse`, and a failed parse is ignored, so the value stays 0.

That start position equals the index of the "*" only when the "*" is the last character of the pattern. This holds for a pattern like "Event_____*", but not for "Event_*_log". There the year would be read from index 10, in the middle of the digits. The class header already says the date is read "at the position of the pattern's "*"", so the code does not do what the file claims. I want `start_index` to come from the real index of the "*" instead. I will put that in a small private property, `DateIndex`, next to `Prefix`.

The length test has the same flaw. For "Event_*_log" and the daily name "Event_20240102_log", the test `start_index + 10 <= filename.Length` passes, so the hour would be read from "_l". Subtracting the length of the pattern text after the "*" would not help. A pattern such as "Event_____*.csv" carries an extension, and the name it is compared with has already had its extension stripped by `Helper.GetFileNameWithoutExtension`. I think the sound measure is the run of ASCII digits that starts at the "*". Eight or more digits give a date, and ten or more give a date and hour. A private `CountDigits` does this. It checks against '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.Parse` would then reject.

The silent fallback is the second problem. Take "Event_____2024-01-02" under the current lines. "2024" parses, "-0" parses to 0 as a month, and "1-" fails and leaves the day at 0. `new DateTime` then throws an `ArgumentOutOfRangeException` that names no file. A name shorter than the slices fails inside `Substring` with the same kind of exception. Take "Event_____20240102ab" with a filter whose `MaxFileCount` is above one. It is twenty characters long, so the hour branch runs. "ab" fails to parse and the hour stays 0. `isHourFormat` is still set, so the result becomes 2024-01-01 23:00, a wrong date with no error at all.

With the new lines, a missing "*" in the pattern throws "日付位置エラー：" with the filter `Name` and the pattern. A digit run shorter than eight throws "ファイル名日付エラー：" with `Name` and the path passed in, through a small `DateError` helper used in both places. These follow the style of the existing "引数設定エラー：{0}({1})" message in `Parse`. Once the run length is known, the slices are all digits, so `int.Parse` cannot fail on them and the `TryParse` calls are no longer needed. After the hour is read, one range check rejects a year below 1, a month outside 1 to 12, a day past `DateTime.DaysInMonth(year, month)`, and an hour above 24. The `||` chain stops early, so `DaysInMonth` only sees a valid month and year. This check comes before the existing hour-24 block, which still turns 24 into 23 plus one hour.

I thought about a non-throwing variant that reports failure through a flag or a null result. It would silently change what every caller gets for a bad name. The task asks for a clear failure, and the method already fails today, only less clearly. So I will keep a throwing contract with better messages. I will also not validate the "*" in `Parse`. An existing configuration without one may never reach `GetFileInfo`, and making `Parse` stricter would turn it into a startup failure.

Existing names keep their dates. For "Event_____*" and "Event_____2024010203.csv", the name without extension is "Event_____2024010203". The "*" is at index 10, which is also `Format.Length - 1`. The digit run is 10, so with `MaxFileCount` 24 the hour "03" is read. The result is 2024-01-02 03:00 moved back an hour, 02:00, the same as now. For "Event_____2024010224", the hour 24 still becomes 2024-01-03 00:00 and then 2024-01-02 23:00. A daily name such as "Event_____20240102" has a run of 8, so no hour is read and the date is midnight, as before.

Some behaviour does change on purpose. A pattern with text after the "*" now reads the correct digits. Dates that used to come out as zeros or shifted now throw the new message. The "20240102ab" case is no longer treated as an hourly name. Its run is 8, so it gives 2024-01-02 00:00 instead of the previous day at 23:00. A run of more than ten digits behaves as before, because only the first ten are read.

`Prefix` stays exactly as it is. Other code probably relies on it, and the test expects "Event_____" for "Event_____*". I will not touch the `MaxFileCount > 1` condition, and the comments around it only get reworded to match the new run test. One edge remains. A name dated 0001-01-01 with hour 00 in hour format still fails when it is moved back an hour. I will leave it, since no real collected file carries that date.

Callers that catch `ArgumentOutOfRangeException` from this method specifically would now see a plain `Exception`. The store class probably catches failures generally around the file scan, but that still has to be checked before relying on it.

Tests should pin down several cases. The existing date for "Event_____2024010203.csv" must stay the same. A pattern "Event_*_log" with "Event_2024010203_log" should give 02:00, and with "Event_20240102_log" should give midnight. A name like "Event_____2024-01-02" should throw `Exception` rather than `ArgumentOutOfRangeException`, and so should month 13, a day of 31 in April, and an hour of 25. A pattern without any "*" should also throw.

@@ -1,7 +1,7 @@
 /*
  * Describes one filter from the FileType section: the key gives a sampling interval, the value
  * gives a wildcard pattern and two counts, and GetFileInfo reads a date from a matching file name
- * at the position of the pattern's "*".
+ * at the position of the pattern's "*", rejecting names whose date digits are missing or invalid.
  */
 using Arch;
 using System;
@@ -21,6 +21,9 @@
 		public int MaxDataCount { get; set; }
 
 		public string Prefix => Wildcard.Format.Replace("*", string.Empty);
+
+		// Position of "*" in the pattern, where the date digits start in a file name.
+		private int DateIndex => Wildcard.Format.IndexOf('*');
 
 		public override string ToString()
 		{
@@ -64,21 +67,36 @@
 		{
 			var result = new BritevexFileInfo() { FileName = path, };
 			var filename = Helper.GetFileNameWithoutExtension(path);
-			// With pattern "Event_____*" (11 characters) the name without extension holds the year
-			// at 10–13, month at 14–15, day at 16–17 and hour at 18–19.
-			int start_index = Wildcard.Format.Length - 1;
+			// The date starts where the pattern has "*": with pattern "Event_____*" the name without
+			// extension holds the year at 10–13, month at 14–15, day at 16–17 and hour at 18–19.
+			// Text the pattern puts after "*" may follow the digits.
+			int start_index = DateIndex;
+			if (start_index < 0)
+			{
+				throw new Exception(string.Format("日付位置エラー：{0}({1})", Name, Wildcard.Format));
+			}
+			int digits = CountDigits(filename, start_index);
+			if (digits < 8)
+			{
+				throw DateError(path);
+			}
 			bool isHourFormat = false;
-			int year = 0, month = 0, day = 0, hour = 0;
+			int hour = 0;
 			bool hour24 = false;
-			int.TryParse(filename.Substring(start_index, 4), out year);
-			int.TryParse(filename.Substring(start_index + 4, 2), out month);
-			int.TryParse(filename.Substring(start_index + 6, 2), out day);
-			// Hour is read only if the name is long enough and the filter allows more than one
-			// file per day; the date is then moved back an hour, so hour 05 gives 04:00.
-			if (start_index + 10 <= filename.Length && MaxFileCount > 1)
+			int year = int.Parse(filename.Substring(start_index, 4));
+			int month = int.Parse(filename.Substring(start_index + 4, 2));
+			int day = int.Parse(filename.Substring(start_index + 6, 2));
+			// Hour is read only if at least ten digits follow one another and the filter allows
+			// more than one file per day; the date is then moved back an hour, so hour 05 gives 04:00.
+			if (digits >= 10 && MaxFileCount > 1)
 			{
-				int.TryParse(filename.Substring(start_index + 8, 2), out hour);
+				hour = int.Parse(filename.Substring(start_index + 8, 2));
 				isHourFormat = true;
+			}
+			// Month, day and hour must name a real time; hour 24 is allowed and handled below.
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 24)
+			{
+				throw DateError(path);
 			}
 			// Hour 24 becomes 23 plus one hour, midnight of the next day; with the hour format the
 			// later step brings it to 23:00 of the named day.
@@ -99,5 +117,21 @@
 			result.Date = date;
 			return result;
 		}
+
+		// Counts the ASCII digits that follow one another from start.
+		private static int CountDigits(string text, int start)
+		{
+			int count = 0;
+			while (start + count < text.Length && text[start + count] >= '0' && text[start + count] <= '9')
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private Exception DateError(string path)
+		{
+			return new Exception(string.Format("ファイル名日付エラー：{0}({1})", Name, path));
+		}
 	}
 }
